Loading a CMB file with large outlines briefly holds every contour point twice in managed memory, because all of them pass through a full-size temporary array. Keep that overhead small and independent of the point count, with the resulting contours unchanged, so reading many parts stays cheap.

The contour step allocates a float array of numPts * 2, copies the engine's whole point buffer into it, and then walks it to build one PointF array per contour. The float array is garbage as soon as the loop ends, yet it is as large as all the finished contours together. With 60000 points it holds 120000 floats, or 480000 bytes, which is past the 85,000-byte threshold of the large object heap. The packing code constructs a CmbInfo from a path for each part it takes in, so this cost returns with each file read.

I want to bring the points over in blocks of at most 2048, refilling one small array whenever it is used up. For the same 60000 points that array is 4096 floats, 16384 bytes, filled 30 times. Sizing the buffer to the largest contour would also work, but it gains nothing for a file with a single big outline. Reading each point straight from the pointer would need no buffer, but it trades one bulk copy for a marshalling call per value or unsafe code.

The existing loop also tolerates counts that add up to more than numPts, and that has to survive. With counts of 4 and 3 but only 5 points, the present bound stops after one point of the second contour and leaves its other two at (0, 0). In the new loop the block holds 10 floats; once they are used and no points are left, the inner loop breaks, so the second contour still has length 3 with the same two zero points. Any later contour breaks at once and is still added at its full length.

The new risk is the seam between blocks, since a contour can straddle it. The position therefore carries across contours and resets only on a refill. A test should pin a contour of more than 2048 points, a short contour followed by one that crosses the seam, and a total of exactly 2048, comparing the coordinates on both sides of the boundary.

@@ -82,14 +82,27 @@
 				{
 					int[] counts = new int[numContour];
 					Marshal.Copy(contourCounts, counts, 0, numContour);
-					float[] pts = new float[numPts * 2];
-					Marshal.Copy(contourPts, pts, 0, numPts * 2);
+					// One block of points at a time; a contour may run over into the next block.
+					float[] pts = new float[Math.Min(numPts, ContourBlockPts) * 2];
+					IntPtr nextPts = contourPts;
+					int ptsLeft = numPts;
+					int filled = 0;
 					int at = 0;
 					for (int i = 0; i < numContour; i++)
 					{
 						PointF[] contour = new PointF[counts[i]];
-						for (int j = 0; j < contour.Length && at + 1 < pts.Length; j++, at += 2)
+						for (int j = 0; j < contour.Length; j++, at += 2)
 						{
+							if (at == filled)
+							{
+								if (ptsLeft == 0) break;
+								int take = Math.Min(ptsLeft, ContourBlockPts);
+								filled = take * 2;
+								Marshal.Copy(nextPts, pts, 0, filled);
+								nextPts = IntPtr.Add(nextPts, filled * sizeof(float));
+								ptsLeft -= take;
+								at = 0;
+							}
 							contour[j] = new PointF(pts[at], pts[at + 1]);
 						}
 						contourList.Add(contour);
@@ -112,6 +125,9 @@
 				infoStatus = CmbInfoStatus.ReadFailed;
 			}
 		}
+
+		// Contour points copied from the engine's memory at a time.
+		private const int ContourBlockPts = 2048;
 
 		private static bool IsGzip(string path)
 		{
